PlayerStats handles its per-type maps with copied loops. The rule that sorts a unit into military, defensive or economic appears three times, for built, killed and lost ships. The "key^value" text form is written out five times for saving and parsed five times for loading. A change to any of these rules has to be repeated in every copy, and one missed copy would quietly skew the end-of-game figures or break loading. Each rule should exist once and serve every map. The totals, the saved line and what loads from it must stay exactly as they are.

The per-type maps go through three kinds of processing here: they are summed into categories, written to text and read back from text. Each kind is a loop pasted once per map. The copies agree today, so no wrong result needs fixing. The weakness is that nothing keeps them in agreement, and they feed figures that are compared with each other, such as military ships built against military ships lost.

The category rule shows the risk best. A unit with AttackPower equal to 0 is economic, one with positive AttackPower and a MoveSpeed of 0 is defensive, and everything else is military, negative AttackPower included. Mines and remains are skipped, and so are types with no entry in UnitTypes. The comment explaining this sits only in the built loop; the killed and lost loops repeat the conditions without it. Somebody who adjusts the commented copy can easily believe the job is finished.

I want one private method, SumByCategory, that takes the player and one count map and hands back three sums through out parameters. CalculateMilitaryDefensiveEconomicTotals then becomes three calls, each naming its map and its three fields. Out parameters suit this because the targets are plain public int fields that must keep their names, and the compiler insists that each one is assigned. That preserves the reset to zero before counting, so calling the method twice still doesn't double anything.

A smaller option is a method that only returns the category of a unit, leaving three loops to switch on it. That would share the conditions, but the null check, the mine and remains skip and the additions would still be repeated three times. Moving the whole loop costs no more and leaves nothing to drift. The existing loop body can serve almost as it stands, with only the map and the three targets becoming parameters.

As an example, take ShipsBuilt holding 4 of a type with AttackPower 0, and 6 of a type with AttackPower 20 and MoveSpeed 0. The present loop gives EconomicShipsBuilt 4, DefensiveShipsBuilt 6 and MilitaryShipsBuilt 0. The new method walks the same pairs with the same tests and puts 4, 6 and 0 into the same fields. A type with AttackPower of -5 fails both earlier tests and lands in military, before and after.

The writing side has five loops that differ only in the dictionary they walk. Each resets notFirstTime, puts '@' between entries, writes the key as an int, then '^', then the value, and a comma closes the field. The one real difference is the key type: four maps are keyed by ForegroundObjectType, and TechTimes is keyed by TechType. That is probably why the loops were never shared.

C# won't cast an unconstrained type parameter straight to int, so a generic method needs help with the key. Going through object would box every key, and unboxing to int would fail if either enum had a different underlying type. Enum.ToObject on the way back would work, but it loses the plain cast. I prefer to pass a small conversion function, so the call site still says (int) key or (ForegroundObjectType) key. System is already imported, so Func needs nothing new, and the compiler infers the key type from the dictionary.

AppendCountMap therefore takes the builder, the map and that conversion, and it also writes the closing comma. I put the comma inside because all five maps are followed by one, and an empty map must still take up its field. If a caller could forget the comma, every later position would shift, and the reader works purely by position. The snapshots are different: they are the last field, have no trailing comma and write themselves, so their loop stays and now declares notFirstTime itself.

For a map with type 3 counted twice and type 7 counted five times, added in that order, the present code writes 3^2@7^5 and then a comma, and AppendCountMap produces the same characters. For an empty map both produce only the comma. Enumeration order comes from the same dictionary, so the order of entries does not move either. This has to hold to the character, because earlier saved lines must still load and new ones must look the same.

On the reading side, ReadCountMap takes one field, the dictionary to fill and the conversion from int. It returns at once on an empty field, otherwise splits on '@' and then on '^' and assigns through the indexer. With 3^2@3^9, both the present code and the new one end with type 3 at 9, since the later entry overwrites the earlier one. I keep the comment on that, because switching to Add would turn such a line into an exception.

The present loops also ask whether tokens.Length is greater than 0 after splitting. Splitting a string always yields at least one element, so that test never fails and can go without changing a result. Bad entries behave as before too: the key is converted first and then the value, so an entry without '^' still fails on the missing second element, and a non-numeric key still fails in Convert.ToInt32.

The length checks for fields 19 and 20 stay at the call site rather than moving into ReadCountMap. They concern older, shorter lines, not the format of a map, and fields 15 to 17 are read without any such check today. Hiding the check in the shared method would let a line cut after field 14, 15 or 16 get past the map reads, where it now throws, and fail only at field 18. A line that ends after field 18 therefore still loads with empty TechTimes and ShipsKilledBy, and one that ends too early still fails.

Callers should see nothing. The player loading code assigns the result of ReadCommaString straight to Stats, in one place from a whole command and in another from an element of a split line, and that signature and its results do not move. The three new methods are private and static, since they work only on what they are handed. The category fields, the dictionaries and the public methods keep their names and types.

A test should pin the text first: fill all five maps, take GetCommaString, read it back and write it again, and expect identical strings. It should repeat that with every map empty, and load a line cut after field 18. For the categories, one unit of each kind plus a mine and a type with no unit entry should be placed in the built, killed and lost maps with different counts. That last case matters most, because the likeliest slip in the new form is passing the wrong field to one of the three calls.

@@ -188,12 +188,23 @@
 	/// </summary>
 	public void CalculateMilitaryDefensiveEconomicTotals(Player p)
 	{
-		MilitaryShipsBuilt = 0;
-		DefensiveShipsBuilt = 0;
-		EconomicShipsBuilt = 0;
+		SumByCategory (p, ShipsBuilt, out MilitaryShipsBuilt, out DefensiveShipsBuilt, out EconomicShipsBuilt);
+		SumByCategory (p, ShipsKilled, out MilitaryShipsKilled, out DefensiveShipsKilled, out EconomicShipsKilled);
+		SumByCategory (p, ShipsLost, out MilitaryShipsLost, out DefensiveShipsLost, out EconomicShipsLost);
+	}
+
+	/// <summary>
+	/// Splits one per-type count map into its military, defensive and economic sums. This is the
+	/// only place that decides which category a unit type belongs to.
+	/// </summary>
+	private static void SumByCategory(Player p, Dictionary<ForegroundObjectType,int> Counts, out int Military, out int Defensive, out int Economic)
+	{
+		Military = 0;
+		Defensive = 0;
+		Economic = 0;
 		
 		ForegroundUnitType spin_unit;
-		foreach (KeyValuePair<ForegroundObjectType,int> pair in ShipsBuilt)
+		foreach (KeyValuePair<ForegroundObjectType,int> pair in Counts)
 		{
 			if (p.UnitTypes[(int) pair.Key] == null)
 				continue;
@@ -205,53 +216,11 @@
 			// Zero attack power counts as economic, and positive attack power with zero move speed
 			// counts as defensive. Anything else is military, including a negative AttackPower.
 			if (spin_unit.AttackPower == 0)
-				EconomicShipsBuilt += pair.Value;
+				Economic += pair.Value;
 			else if (spin_unit.AttackPower > 0 && spin_unit.MoveSpeed == 0)
-				DefensiveShipsBuilt += pair.Value;
+				Defensive += pair.Value;
 			else
-				MilitaryShipsBuilt += pair.Value;
-		}
-		
-		MilitaryShipsKilled = 0;
-		DefensiveShipsKilled = 0;
-		EconomicShipsKilled = 0;
-		
-		foreach (KeyValuePair<ForegroundObjectType,int> pair in ShipsKilled)
-		{
-			if (p.UnitTypes[(int) pair.Key] == null)
-				continue;
-			
-			spin_unit = p.UnitTypes[(int) pair.Key];
-			if (spin_unit.Immutable.ShipType == ShipType.Mine || spin_unit.Immutable.ShipType == ShipType.Remains)
-				continue;
-			
-			if (spin_unit.AttackPower == 0)
-				EconomicShipsKilled += pair.Value;
-			else if (spin_unit.AttackPower > 0 && spin_unit.MoveSpeed == 0)
-				DefensiveShipsKilled += pair.Value;
-			else
-				MilitaryShipsKilled += pair.Value;
-		}
-		
-		MilitaryShipsLost = 0;
-		DefensiveShipsLost = 0;
-		EconomicShipsLost = 0;
-		
-		foreach (KeyValuePair<ForegroundObjectType,int> pair in ShipsLost)
-		{
-			if (p.UnitTypes[(int) pair.Key] == null)
-				continue;
-			
-			spin_unit = p.UnitTypes[(int) pair.Key];
-			if (spin_unit.Immutable.ShipType == ShipType.Mine || spin_unit.Immutable.ShipType == ShipType.Remains)
-				continue;
-			
-			if (spin_unit.AttackPower == 0)
-				EconomicShipsLost += pair.Value;
-			else if (spin_unit.AttackPower > 0 && spin_unit.MoveSpeed == 0)
-				DefensiveShipsLost += pair.Value;
-			else
-				MilitaryShipsLost += pair.Value;
+				Military += pair.Value;
 		}
 	}
 
@@ -316,6 +285,26 @@
 	}
 
 	/// <summary>
+	/// Writes one dictionary as a comma-separated field, including the comma that closes it.
+	/// Entries are written as "key^value" and joined by '@'. An empty dictionary still takes a
+	/// field, left empty, so later positions do not shift.
+	/// </summary>
+	private static void AppendCountMap<TKey>(StringBuilder Builder, Dictionary<TKey,int> Map, Func<TKey,int> KeyToInt)
+	{
+		bool notFirstTime = false;
+		foreach (KeyValuePair<TKey,int> row in Map)
+		{
+			if (notFirstTime)
+				Builder.Append('@');
+			else
+				notFirstTime = true;
+			
+			Builder.Append(KeyToInt(row.Key)).Append('^').Append(row.Value);
+		}
+		Builder.Append(',');
+	}
+
+	/// <summary>
 	/// Creates a csv string from a PlayerStats object
 	/// </summary>
 	/// <returns>
@@ -347,70 +336,16 @@
 		retval.Append(TotalShipsGiven).Append(',');
 		retval.Append(TotalShipsReceived).Append(',');
 
-		// Dictionary entries are written as "key^value" and joined by '@'. An empty dictionary
-		// still takes a field, left empty, so later positions do not shift.
+		// AppendCountMap also writes the comma after each map.
+		AppendCountMap(retval, ShipsBuilt, key => (int) key);
+		AppendCountMap(retval, ShipsKilled, key => (int) key);
+		AppendCountMap(retval, ShipsLost, key => (int) key);
+		retval.Append(TotalShipsReclaimed).Append(',');
+		
+		AppendCountMap(retval, TechTimes, key => (int) key);
+		AppendCountMap(retval, ShipsKilledBy, key => (int) key);
+
 		bool notFirstTime = false;
-
-		foreach(KeyValuePair<ForegroundObjectType,int> row in ShipsBuilt)
-		{
-			if (notFirstTime)
-				retval.Append('@');
-			else
-				notFirstTime = true;
-			
-			retval.Append((int) row.Key).Append('^').Append(row.Value);
-		}
-		retval.Append(',');
-
-		notFirstTime = false;
-		foreach(KeyValuePair<ForegroundObjectType,int> row in ShipsKilled)
-		{
-			if (notFirstTime)
-				retval.Append('@');
-			else
-				notFirstTime = true;
-			
-			retval.Append((int) row.Key).Append('^').Append(row.Value);
-		}
-		retval.Append(',');
-		
-		notFirstTime = false;
-		foreach(KeyValuePair<ForegroundObjectType,int> row in ShipsLost)
-		{
-			if (notFirstTime)
-				retval.Append('@');
-			else
-				notFirstTime = true;
-			
-			retval.Append ((int) row.Key).Append('^').Append(row.Value);
-		}
-		retval.Append(',');
-		retval.Append(TotalShipsReclaimed).Append(',');
-		
-		notFirstTime = false;
-		foreach(KeyValuePair<TechType,int> row in TechTimes)
-		{
-			if (notFirstTime)
-				retval.Append('@');
-			else
-				notFirstTime = true;
-			
-			retval.Append((int) row.Key).Append('^').Append(row.Value);
-		}
-		retval.Append(',');
-		
-		notFirstTime = false;
-		foreach(KeyValuePair<ForegroundObjectType,int> row in ShipsKilledBy)
-		{
-			if (notFirstTime)
-				retval.Append('@');
-			else
-				notFirstTime = true;			
-			retval.Append ((int) row.Key).Append('^').Append(row.Value);
-		}
-		retval.Append(',');
-
-		notFirstTime = false;
 		// Snapshots form the last field and have no trailing comma. Each one is written by
 		// PlayerSnapshot.WritePercentStringToStringBuilder and separated by '@'.
 		foreach (PlayerSnapshot snapShot in snapShots)
@@ -422,6 +357,24 @@
 			snapShot.WritePercentStringToStringBuilder (retval);
 		}
 		return retval;
+	}
+
+	/// <summary>
+	/// Fills a dictionary from one field written by AppendCountMap, given without its closing
+	/// comma. An empty field is skipped and leaves the dictionary as it was.
+	/// </summary>
+	private static void ReadCountMap<TKey>(string Field, Dictionary<TKey,int> Map, Func<int,TKey> IntToKey)
+	{
+		if (Field == "")
+			return;
+
+		foreach (string token in Field.Split('@'))
+		{
+			string[] parts = token.Split('^');
+			// Entries are set through the indexer, so a key that appears twice keeps
+			// its last value.
+			Map[IntToKey(Convert.ToInt32(parts[0]))] = Convert.ToInt32(parts[1]);
+		}
 	}
 
 	/// <summary>
@@ -460,82 +413,19 @@
 			retval.TotalShipsGiven = Convert.ToInt32(lines[13]);
 			retval.TotalShipsReceived = Convert.ToInt32(lines[14]);
 
-			// An empty map field is skipped and leaves its dictionary empty.
-			if (lines[15] != "")
-			{
-				string[] tokens = lines[15].Split('@');
-				if (tokens.Length > 0)
-				{
-					string [] tokens2;
-					foreach(string token in tokens)
-					{
-						tokens2 = token.Split('^');
-						// Entries are set through the indexer, so a key that appears twice keeps
-						// its last value.
-						retval.ShipsBuilt[(ForegroundObjectType) Convert.ToInt32(tokens2[0])] = Convert.ToInt32(tokens2[1]);
-					}
-				}
-			}
-			
-			if (lines[16] != "")
-			{
-				string[] tokens = lines[16].Split('@');
-				if (tokens.Length > 0)
-				{
-					string [] tokens2;
-					foreach(string token in tokens)
-					{
-						tokens2 = token.Split('^');
-						retval.ShipsKilled[(ForegroundObjectType) Convert.ToInt32(tokens2[0])] = Convert.ToInt32(tokens2[1]);
-					}
-				}
-			}
-			
-			if (lines[17] != "")
-			{
-				string[] tokens = lines[17].Split('@');
-				if (tokens.Length > 0)
-				{
-					string [] tokens2;
-					foreach(string token in tokens)
-					{
-						tokens2 = token.Split('^');
-						retval.ShipsLost[(ForegroundObjectType) Convert.ToInt32(tokens2[0])] = Convert.ToInt32(tokens2[1]);
-					}
-				}
-			}
+			ReadCountMap(lines[15], retval.ShipsBuilt, key => (ForegroundObjectType) key);
+			ReadCountMap(lines[16], retval.ShipsKilled, key => (ForegroundObjectType) key);
+			ReadCountMap(lines[17], retval.ShipsLost, key => (ForegroundObjectType) key);
 
 			retval.TotalShipsReclaimed = Convert.ToInt32(lines[18]);
 			
 			// Fields 19 to 21 are read only when present, so a line that ends after field 18 still
 			// loads, with empty tech times, killed-by counts and snapshots.
-			if (lines.Length > 19 && lines[19] != "")
-			{
-				string[] tokens = lines[19].Split('@');
-				if (tokens.Length > 0)
-				{
-					string [] tokens2;
-					foreach(string token in tokens)
-					{
-						tokens2 = token.Split('^');
-						retval.TechTimes[(TechType) Convert.ToInt32(tokens2[0])] = Convert.ToInt32(tokens2[1]);
-					}
-				}
-			}
-			
-			if (lines.Length > 20 && lines[20] != "")
-			{
-				string [] tokens = lines [20].Split ('@');
-				if (tokens.Length > 0)
-				{
-					string [] tokens2;
-					foreach(string token in tokens)
-					{
-						tokens2 = token.Split ('^');
-						retval.ShipsKilledBy[(ForegroundObjectType) Convert.ToInt32(tokens2[0])] = Convert.ToInt32(tokens2[1]);
-					}
-				}
-			}
+			if (lines.Length > 19)
+				ReadCountMap(lines[19], retval.TechTimes, key => (TechType) key);
+			
+			if (lines.Length > 20)
+				ReadCountMap(lines[20], retval.ShipsKilledBy, key => (ForegroundObjectType) key);
 
 			if (lines.Length > 21 && lines [21] != "")
 			{
